An equipment tooltip only ever describes the item under the cursor. A player deciding whether a sword in the bag or at a merchant beats the one being worn has to hover one, remember its numbers, then hover the other. Code that asks for an equipment tooltip should be able to supply a piece of equipment to compare with, and get both descriptions side by side, the hovered item first. Comparing an item instance with itself should still show one tooltip, and items that are not equipment should ignore the comparison. Existing calls must behave as they do now.

Both public `GenerateItemTooltip` overloads take a player and one thing to describe. For an `EquipmentItem`, the first instantiates an `EquipmentTooltip`, hands it the item and `player.StatHandler.Level`, and returns it. The second does the same with an `EquipmentAttributesTooltip` when equipment attributes exist for the identifier. Neither signature has room for a second item, so a caller that knows what the player is wearing has no way to say so, and the comparison is left to the player's memory.

The need covers both overloads. Inventory and storage slots pass an item instance, while the merchant panel and quest rewards pass an identifier and a colour. The merchant is arguably where a comparison matters most, because the choice costs something there. Supporting only item instances would miss that case, so I want the same optional argument on each overload, placed last and defaulting to null. A call with two arguments, or with an identifier and a colour, then still binds to the overload it binds to today. I type the argument as `EquipmentItem` because the thing being compared with is a concrete worn piece, and that is what the equipment tooltip already knows how to show.

One alternative is to let each caller build two tooltips and arrange them itself. That would repeat the layout in every slot class, and each copy could drift in order or spacing. Another is to teach the tooltip scenes to print differences between stats. That would be richer, but it reaches into classes whose data I would have to change as well, and the identifier tooltip works from attributes rather than from an instance, so the two sides do not obviously line up. Placing two complete tooltips in an `HBoxContainer` needs nothing new from either scene and keeps the decision where tooltips are already chosen.

I also do not want this class to go looking for the worn item on the player. It would need to know which slot matches the hovered piece, and the slot that displays worn equipment would then have to be told apart from the others. Leaving the choice to the caller keeps the rule simple: if a comparison item is given and the hovered thing is equipment, show both. The price is that nothing checks whether a helmet is being compared with a sword, so the doc comment has to say that picking a sensible counterpart is the caller's job.

Take an inventory slot holding a sword, with the player at level 12. Today the call returns a single `EquipmentTooltip` built with that sword and 12, and a call without the new argument still returns exactly that. If the caller also passes the worn axe, the result becomes an `HBoxContainer` whose first child is the sword's tooltip and whose second child is the axe's, both given level 12, with a separation of 8. For a merchant identifier that has equipment attributes, the first child is an `EquipmentAttributesTooltip` and the second is an `EquipmentTooltip` for the worn piece.

Some inputs should not produce a pair. If the hovered instance and the comparison item are the same object, two identical panels would be noise, so the first overload treats that as no comparison. I use reference equality, because two separate swords of the same kind may still differ and are worth showing together. The identifier overload has no instance to test, so it always shows the pair when one is given. Cosmetics never look at the argument, and a null identifier still returns null before the comparison is considered.

Layout needs a little care. A horizontal box stretches its children to the full height by default, so a short tooltip beside a tall one would get an empty lower half. Setting both to shrink towards the top keeps their headings level. That requires the tooltip classes to derive from `Control`, which they probably do, since these nodes are returned from `_MakeCustomTooltip`. I still have to check how the pair looks inside the tooltip popup, especially near the screen edge, where twice the width may matter.

Ownership stays with the caller. The comparison tooltip is created only when it is wanted, and both tooltips become children of the container, so freeing the returned node frees everything. Callers that use the result as a `GodotObject` are unaffected by the container, but anyone casting it to `EquipmentTooltip` after passing a comparison would be wrong, so the documentation should mention the container. Creating an equipment tooltip now happens in two situations, which justifies a small helper that keeps the note about the level being read once.

A test should pin down that omitting the argument, or passing null, yields a bare tooltip of the same type as before for both overloads. It should check that a different equipment item yields a container with two children in hovered-then-compared order, that passing the same instance twice yields one tooltip, and that a cosmetic with a comparison item yields its ordinary tooltip. On its own this puts nothing new on screen, because the slots still have to pass the worn item, and that wiring can follow one caller at a time.

@@ -3,7 +3,9 @@
  * the data it displays. The two public overloads accept either an item instance or an optional
  * identifier with a colour. Both sort the input into equipment, cosmetic or plain item, and plain
  * items fall through to the private identifier-only overload. Cosmetic items share one helper that
- * picks a furniture, name-style or inventory-preview tooltip. Null input yields null, and
+ * picks a furniture, name-style or inventory-preview tooltip. Both public overloads also take an
+ * optional equipment item to compare with; an equipment tooltip is then returned inside a
+ * container, next to a second tooltip for the compared item. Null input yields null, and
  * otherwise each call returns a new node that the caller must add to the tree or free.
  */
 using Godot;
@@ -20,16 +22,24 @@
 	private static readonly PackedScene _cosmeticFurnitureTooltipScene = ResourceLoader.Load<PackedScene>("res://user_interface/tooltips/cosmetic_furniture_tooltip/cosmetic_furniture_tooltip.tscn");
 	private static readonly PackedScene _nameStyleTooltipScene = ResourceLoader.Load<PackedScene>("res://user_interface/tooltips/name_style_tooltip/name_style_tooltip.tscn");
 
-	public static GodotObject GenerateItemTooltip(Player player, Item item) {
+	/// <summary>
+	/// Horizontal gap in pixels between the two tooltips of a comparison.
+	/// </summary>
+	private const int ComparisonSeparation = 8;
+
+	/// <summary>
+	/// If <paramref name="item"/> is equipment and <paramref name="comparedItem"/> is another
+	/// instance, the result is a container with both tooltips, the one for the item first. The
+	/// caller chooses a sensible counterpart. Other items ignore the comparison.
+	/// </summary>
+	public static GodotObject GenerateItemTooltip(Player player, Item item, EquipmentItem comparedItem = null) {
 		// Type patterns never match null, so the explicit null case stops the default branch from
 		// dereferencing a null item.
 		switch (item) {
 			case EquipmentItem equipmentItem:
-				EquipmentTooltip equipmentTooltip = _equipmentTooltipScene.Instantiate<EquipmentTooltip>();
-				// The player's level is read at creation time, so an open tooltip does not follow
-				// later level changes.
-				equipmentTooltip.SetData(equipmentItem, player.StatHandler.Level);
-				return equipmentTooltip;
+				// Comparing an item with itself would only show the same tooltip twice.
+				EquipmentItem counterpart = ReferenceEquals(equipmentItem, comparedItem) ? null : comparedItem;
+				return AddComparison(player, CreateEquipmentTooltip(player, equipmentItem), counterpart);
 			case CosmeticItem cosmeticItem:
 				return GenerateCosmeticItemTooltip(player, cosmeticItem.Identifier, cosmeticItem.CosmeticType, cosmeticItem.CosmeticColor);
 			case null:
@@ -39,7 +49,11 @@
 		}
 	}
 
-	public static GodotObject GenerateItemTooltip(Player player, ItemIdentifier? itemIdentifier, CosmeticColor cosmeticColor = CosmeticColor.None) {
+	/// <summary>
+	/// If the identifier is equipment and <paramref name="comparedItem"/> is given, the result is a
+	/// container with both tooltips, the one for the identifier first.
+	/// </summary>
+	public static GodotObject GenerateItemTooltip(Player player, ItemIdentifier? itemIdentifier, CosmeticColor cosmeticColor = CosmeticColor.None, EquipmentItem comparedItem = null) {
 		if (!itemIdentifier.HasValue) return null;
 		// Equipment is tested before the cosmetic lookup, so an identifier present in both
 		// resolves as equipment.
@@ -47,7 +61,7 @@
 		if (equipmentAttributes is not null) {
 			EquipmentAttributesTooltip equipmentAttributesTooltip = _equipmentAttributesTooltipScene.Instantiate<EquipmentAttributesTooltip>();
 			equipmentAttributesTooltip.SetData(itemIdentifier.Value, equipmentAttributes, player.StatHandler.Level);
-			return equipmentAttributesTooltip;
+			return AddComparison(player, equipmentAttributesTooltip, comparedItem);
 		} else if (ItemData.CosmeticTypeLookup.TryGetValue(itemIdentifier.Value, out CosmeticType type)) {
 			return GenerateCosmeticItemTooltip(player, itemIdentifier.Value, type, cosmeticColor);
 		} else {
@@ -74,6 +88,28 @@
 		}
 	}
 	
+	private static EquipmentTooltip CreateEquipmentTooltip(Player player, EquipmentItem equipmentItem) {
+		EquipmentTooltip equipmentTooltip = _equipmentTooltipScene.Instantiate<EquipmentTooltip>();
+		// The player's level is read at creation time, so an open tooltip does not follow
+		// later level changes.
+		equipmentTooltip.SetData(equipmentItem, player.StatHandler.Level);
+		return equipmentTooltip;
+	}
+
+	private static Control AddComparison(Player player, Control tooltip, EquipmentItem comparedItem) {
+		if (comparedItem is null) return tooltip;
+		EquipmentTooltip comparedTooltip = CreateEquipmentTooltip(player, comparedItem);
+		// Both tooltips keep their own height and line up at the top.
+		tooltip.SizeFlagsVertical = Control.SizeFlags.ShrinkBegin;
+		comparedTooltip.SizeFlagsVertical = Control.SizeFlags.ShrinkBegin;
+		// The container owns both tooltips, so freeing it frees them as well.
+		HBoxContainer container = new HBoxContainer();
+		container.AddThemeConstantOverride("separation", ComparisonSeparation);
+		container.AddChild(tooltip);
+		container.AddChild(comparedTooltip);
+		return container;
+	}
+
 	private static ItemTooltip GenerateItemTooltip(ItemIdentifier itemIdentifier) {
 		ItemTooltip itemTooltip = _itemTooltipScene.Instantiate<ItemTooltip>();
 		itemTooltip.SetData(itemIdentifier);
